The report tests barely cover what happens when a form that is already open is run again for a different period. The trips report is run for a month without departures but never goes back to a month that has them. The billing, expense, operational and commission reports are not taken through an empty period and back. Rows or totals carried over, or added twice, would therefore go unnoticed. Please check that these reports empty out for a period without movement and then show January's data again. The birthday list and the contract sums need matching checks.

The report forms are meant to stay open while the user changes the period and presses the same button again. The risk there is state: a data set that is filled without being cleared, or a total that keeps growing across clicks. One run on a freshly opened form cannot show either fault, because nothing has been left behind yet.

The trips test comes closest today. It moves the form to February with `Janeiro(form, 2)`, expects an empty `DataSetContrato` and finds `total: 0`, and then it stops. That covers half of the journey. A form that stayed empty after one empty period would still pass, as would one whose total never left zero again.

The other period reports I want to extend finish on a run that has data. The expense check ends on the three expense groups, the first-trip check on `viagens: 2`, and the driver check on contracts 1 and 2. The invoiced commission check ends on `total: 6000`. From there the natural next question is whether the same button gives nothing for an idle period and then gives those rows again.

I need a period that is empty for every report, not only for departures. February 2027 is known to be empty for trips, but commissions probably follow payment dates, so I do not want to assume it for them. The sums test already expects 0 for departures after 2028-01-01, which makes January 2028 a better candidate. It also has a second use: a filter that compared only the month and forgot the year would still return the January rows, and the check would catch it.

`Janeiro` fixes the year at 2027, so it has to accept another one. I add an optional `ano` after `mes`, defaulting to 2027. `Janeiro(form)` still gives 2027-01-01 to 2027-01-31, and `Janeiro(form, 2)` still ends on 2027-02-28. `Janeiro(form, ano: 2028)` gives 2028-01-01 to 2028-01-31. The existing calls keep their meaning, and the summary comment gains a sentence about the new argument.

The sequence is the same for every period report, so I put it in one helper, `ConferirTrocaDePeriodo`. It runs January 2027 and keeps the rows, runs January 2028 and expects none, then runs January 2027 again and expects the kept rows. Writing that out for eleven buttons would hide the one thing that differs between them, namely which button fills which grid and which parameter goes with it.

Comparing a run with an earlier run has a trap: two empty results are equal. The helper therefore insists that the first run has rows before it goes on. It does not replace the checks with literal values either. Those still say what January should contain, while the helper says only that the content disappears and comes back.

For the comparison I take every cell of every row, not a single column. An amount that doubled in a column nobody reads would slip past a check on names. `Linhas` joins the cell values of each row and sorts the resulting texts. The invoiced commission check already sorts its values before comparing, which suggests that its row order is not something to rely on, and a tie that changed places between two runs should not fail this test.

Parameters need more care. Comparing the whole text of `Parametros` would be stricter, but a report may well print the moment it was issued, and then two correct runs could differ. So the helper takes one optional parameter line. For billing by vehicle that is `valorTotal: 6000`: present in the first run, absent in January 2028, present again afterwards. If the total accumulated, the last run would show 12000 and the check would fail. I ask only for absence in the empty period, since I would be guessing at how each report writes an empty total.

The trips report needs one extra step, because the test leaves it in February with the date sequence chosen. I return to January with the segment option and expect `EMPRESA` and `ESCOLAR`, and I also check that `total: 0` is gone. Only then does the helper run, so it starts from a known result. The total for this choice of options is not stated there, so I leave the parameter out of that call.

In the operational test the position of the calls matters. The calls for client type, issuer and first trip go before a driver is chosen, in case the driver box also narrows those reports. The driver report goes at the very end, with the driver already selected. That order keeps the conditions under which the existing expectations hold.

For commissions I cover the issuer report with `total: 40` and the invoiced one with `total: 6000`. The coordinator grid is a separate data set, so after the issuer report has gone through all three periods I read it again and expect a single 4. An 8, or a second row, would mean that it had accumulated. I leave the transfer report alone. It needs a client flag switched on before it has rows, and its first run on this same form is already checked as empty.

Birthdays have no date range, so the helper does not fit. There the month box plays the part of the period, and June is already the empty case. I go back to January, expect two rows in the list and one in the e-mails, and then run the list once more and compare it with the first. This also shows that the e-mail button leaves nothing behind in the grid that the list shares with it.

The sums can be tied together arithmetically. January adds up to 6800 and the confirmed contracts to 6000, so the remaining contract must carry 800. Three trips split into two confirmed and one other. With January 2028 as the filter, both sums should be 0 and `listarData` should return nothing, and the January sum should still be 6800 afterwards. What still has to be checked by running the tests is that every button copes with an empty period, the expense report in particular, since it probably builds further data sets from the trips it finds. If one of them fails there, that is a fault in the form, not a reason to relax the check.

@@ -27,9 +27,57 @@
         /// <summary>
         /// The range ends on the last day of the month: the first day plus one month minus one day.
         /// For mes 1 that is 2027-01-01 to 2027-01-31, and for mes 2 it is 2027-02-01 to
-        /// 2027-02-28.
+        /// 2027-02-28. The scenario has no movement in 2028, so ano 2028 gives an empty period.
         /// </summary>
-        static void Janeiro(Form form, int mes = 1) => form.Periodo(new DateTime(2027, mes, 1), new DateTime(2027, mes, 1).AddMonths(1).AddDays(-1));
+        static void Janeiro(Form form, int mes = 1, int ano = 2027) => form.Periodo(new DateTime(ano, mes, 1), new DateTime(ano, mes, 1).AddMonths(1).AddDays(-1));
+
+        /// <summary>
+        /// Every row of the grid as one text with all its cells. The texts are sorted, so two runs
+        /// compare by content even when the report leaves tied rows in any order.
+        /// </summary>
+        static string[] Linhas(DataGridView grade)
+        {
+            return grade.Rows.Cast<DataGridViewRow>()
+                .Select(linha => string.Join("|", linha.Cells.Cast<DataGridViewCell>().Select(celula => celula.Value)))
+                .OrderBy(texto => texto, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the same report on the open form for January 2027, for January 2028 and for January
+        /// 2027 again. The middle run must be empty and the last one must repeat the first, so
+        /// nothing is carried over or added twice. The month is the same in both years, so a filter
+        /// that ignored the year would fail here too. When parametro is given, that parameter line
+        /// must come and go together with the rows.
+        /// </summary>
+        static void ConferirTrocaDePeriodo(Form form, string botao, string grade = "DataSet1", string parametro = null)
+        {
+            Janeiro(form);
+            Clicar(form, botao);
+            string[] antes = Linhas(form.Grade(grade));
+            // Without rows in the first run, the comparison at the end would prove nothing.
+            Assert.NotEmpty(antes);
+            if (parametro != null)
+            {
+                Assert.Contains(parametro, form.Parametros());
+            }
+
+            Janeiro(form, ano: 2028);
+            Clicar(form, botao);
+            Assert.Empty(form.Grade(grade).Rows);
+            if (parametro != null)
+            {
+                Assert.DoesNotContain(parametro, form.Parametros());
+            }
+
+            Janeiro(form);
+            Clicar(form, botao);
+            Assert.Equal(antes, Linhas(form.Grade(grade)));
+            if (parametro != null)
+            {
+                Assert.Contains(parametro, form.Parametros());
+            }
+        }
 
         static void Clicar(Form form, string botao, params string[] marcar)
         {
@@ -77,6 +125,13 @@
                 Clicar(form, "btnRelatorio", "rbtData");
                 Assert.Empty(form.Grade("DataSetContrato").Rows);
                 Assert.Contains("total: 0", form.Parametros());
+
+                // Back in January the rows return, and the total does not stay at February's 0.
+                Janeiro(form);
+                Clicar(form, "btnRelatorio", "rbtSegmento");
+                Assert.Equal(new[] { "EMPRESA", "ESCOLAR" }, form.Grade("DataSetContrato").Coluna(0));
+                Assert.DoesNotContain("total: 0", form.Parametros());
+                ConferirTrocaDePeriodo(form, "btnRelatorio", "DataSetContrato");
             }
         }
 
@@ -117,6 +172,15 @@
                 // The expense-group option reorders the same three expenses by group, so
                 // COMBUSTÍVEL comes first.
                 Assert.Equal(new[] { "COMBUSTÍVEL", "PEDÁGIO", "PEDÁGIO" }, form.Grade("DataSet1").Coluna(0));
+
+                // The four buttons fill the same DataSet1, so each one also starts from what the
+                // previous report left there.
+                ConferirTrocaDePeriodo(form, "btnComissoes");
+                ConferirTrocaDePeriodo(form, "btnFaturamento01", parametro: "valorTotal: 6000");
+                ConferirTrocaDePeriodo(form, "btnFaturamento02");
+                ConferirTrocaDePeriodo(form, "btnDespesasViagem");
+                // The expense-group option is still chosen after the changes of period.
+                Assert.Equal("COMBUSTÍVEL", form.Grade("DataSet1").Coluna(0).First());
             }
         }
 
@@ -140,6 +204,11 @@
                 Clicar(form, "btnViagem1");
                 Assert.Equal(new[] { "VIAÇÃO EXEMPLO LTDA" }, form.Grade("DataSet1").Coluna(0));
                 Assert.Contains("viagens: 2", form.Parametros());
+                // These three change period before a driver is chosen, under the same conditions as
+                // the checks above.
+                ConferirTrocaDePeriodo(form, "btnComissoes");
+                ConferirTrocaDePeriodo(form, "btnEmissor", parametro: "valorTotal: 6000");
+                ConferirTrocaDePeriodo(form, "btnViagem1", parametro: "viagens: 2");
                 form.Campo<ComboBox>("cboMotorista").Text = "JOÃO SILVA";
                 Clicar(form, "btnMotorista");
                 Assert.Equal(new[] { "1" }, form.Grade("DataSet1").Coluna(2));
@@ -152,6 +221,8 @@
                 // PEDRO COSTA drives on both contracts, so both appear, unlike JOÃO SILVA's single
                 // one.
                 Assert.Equal(new[] { "1", "2" }, form.Grade("DataSet1").Coluna(2));
+                // The driver stays chosen while the period changes.
+                ConferirTrocaDePeriodo(form, "btnMotorista");
             }
         }
 
@@ -178,6 +249,11 @@
                 // before "20".
                 Assert.Equal(new[] { "100", "20" }, form.Grade("DataSetComissoes").Coluna(7).OrderByDescending(v => v.Length));
                 Assert.Contains("total: 6000", form.Parametros());
+                ConferirTrocaDePeriodo(form, "btnEmissorFaturadas", "DataSetComissoes", "total: 6000");
+                ConferirTrocaDePeriodo(form, "btnEmissor", "DataSetComissoes", "total: 40");
+                // The coordinator data set is separate from the commissions. After the reruns it
+                // still has one row with 4, neither a second row nor a doubled amount.
+                Assert.Equal(new[] { "4" }, form.Grade("DataSetCoord").Coluna(1));
                 Clicar(form, "btnTransfer");
                 Assert.Empty(form.Grade("DataSetComissoes").Rows);
                 // com o cliente do recibo de 2.000,00 no transfer (10%), o total é a soma das comissões
@@ -223,6 +299,18 @@
                 form.Campo<ComboBox>("cmbMes").Text = "06 (Junho)";
                 form.Campo<Button>("btnRelatorio").PerformClick();
                 Assert.Empty(form.Grade("DataSet1").Rows);
+
+                // Here the month plays the part of the period: after the empty June, January brings
+                // its two people back.
+                form.Campo<ComboBox>("cmbMes").Text = "01 (Janeiro)";
+                form.Campo<Button>("btnRelatorio").PerformClick();
+                string[] janeiro = Linhas(form.Grade("DataSet1"));
+                Assert.Equal(2, janeiro.Length);
+                // The e-mails use the same grid, and the list is the same after them.
+                form.Campo<Button>("btnEmails").PerformClick();
+                Assert.Single(Linhas(form.Grade("DataSet1")));
+                form.Campo<Button>("btnRelatorio").PerformClick();
+                Assert.Equal(janeiro, Linhas(form.Grade("DataSet1")));
             }
         }
 
@@ -259,6 +347,23 @@
             Assert.Equal(2, c.somarViagens(janeiro + " and c.situacao = 'CONFIRMADA'"));
             // A period with no contracts sums to 0.
             Assert.Equal(0, c.somarValores(" where c.dataSaida > '20280101'"));
+
+            // The confirmed contracts carry 6000 and the remaining one 800, so the two parts close
+            // the 6800 of the month. The three trips split the same way, into two and one.
+            string demais = janeiro + " and c.situacao <> 'CONFIRMADA'";
+            Assert.Equal(6000, c.somarValores(janeiro + " and c.situacao = 'CONFIRMADA'"));
+            Assert.Equal(800, c.somarValores(demais));
+            Assert.Equal(3, c.somarViagens(janeiro));
+            Assert.Equal(1, c.somarViagens(demais));
+
+            // January 2028 is the empty period used on the forms. All three queries agree on it,
+            // and the sum for January 2027 is the same afterwards.
+            string semMovimento = " where c.dataSaida between '20280101' and '20280131'";
+            Assert.Equal(0, c.somarValores(semMovimento));
+            Assert.Equal(0, c.somarViagens(semMovimento));
+            Assert.Empty(c.listarData(semMovimento, "", false, false, 1));
+            Assert.Equal(6800, c.somarValores(janeiro));
+
             // Both confirmed January contracts come back from listarData with a percentual of 2.
             Assert.Equal(new[] { 2.0, 2.0 }, c.listarData(janeiro + " and c.situacao = 'CONFIRMADA'", "", false, false, 1).Select(x => x.percentual));
         }
